Code that holds the shared MADI configuration cannot simply ask what a given network model offers. The availability lookups are protected, and they log an "Unsupported model" warning whenever the answer is "none", so they do not suit a plain question. A setup screen that wants to hide the MADI section or show a card count has nothing to call.

Let callers ask, for any model, how many plain MADI cards it can use and whether it can use grouped cards. Asking must never log a warning. The existing card lists and their warnings must stay as they are.

MadiConfigurationViewModel knows which MADI cards each network model can use, but it only gives that knowledge to its base class. GetAvailableCards and GetAvailableGroupedCards are both protected overrides, so outside code that holds the instance can read Classification but cannot ask about a particular model. IOSetupViewModel exposes the shared instance through its MadiConfiguration property, so callers already have the right object in hand and only lack a question to put to it.

Making the two overrides public is not an option, because C# does not let an override change the access level of the base member. A public wrapper that simply calls them would compile, but it would carry their side effect along. GetAvailableCards reaches its default branch for a model without an entry and traces a warning there. GetAvailableGroupedCards traces the same warning for every model except d21o0. A screen that asks on every model change would fill the trace with warnings about a perfectly ordinary "no".

So the choice of cards has to be separated from the warning about a missing choice. I move the existing switch into a private static method, SelectCards, which returns null when the model has no entry. GetAvailableCards calls it, returns the sequence if there is one, and otherwise traces the warning and returns the empty sequence as it does today. The new public GetCardCount calls the same method and turns null into 0. There is still one table of models, so the count and the list cannot drift apart when someone adds a model.

I considered having the switch return a number and building the sequence from it with Take. That reads well for K300, but d21o0 has no fixed number, because it returns MadiBufferCardViewModel.All itself. It would need a special value or a count of All, and the caller would then receive a Take wrapper instead of All. A bare number could also promise three cards for K300 even if All held fewer. Counting the selected sequence avoids both problems, and the d21o0 branch keeps returning the same object as before.

For grouped cards the rule is a single comparison with d21o0. I put that comparison in a public SupportsGroupedCards and let GetAvailableGroupedCards use it as its condition. A boolean is enough here, since the model either gets AllGrouped or gets nothing. The warning for the other models stays, including for models that have plain cards, because the comment in that method states this as intended behaviour. Callers who want to avoid it can now ask first.

Take K300. Today GetAvailableCards returns the first three entries of All, and there is no public way to learn that number. With the change the list is the same, GetCardCount returns 3 provided that All holds at least three cards, and SupportsGroupedCards returns false, with nothing traced by either query. For a model without an entry, GetAvailableCards still traces "Unsupported model" and yields an empty sequence, while GetCardCount quietly returns 0. For d21o0, GetCardCount returns the size of All and SupportsGroupedCards returns true.

Both queries are instance methods, although neither needs instance state. C# does not allow a static method to be called through an object reference, and callers reach this class through a property that returns the instance. SelectCards is private and never shows its null to anyone outside the class, so the two places that handle null are GetAvailableCards and GetCardCount. The comment at the top of the file also has to mention the queries, since it describes how models without an entry behave.

A test should pin GetCardCount for K300, for d21o0 against the size of All, and for a model without an entry, where the result is 0 and no trace event is written. It should also check that SupportsGroupedCards is true only for d21o0. The protected lists are probably easiest to check through whatever the base class exposes, and there the warning for a model without an entry should still appear.

@@ -2,7 +2,9 @@
  * Supplies the single shared view model for MADI bulk I/O configuration. On construction it
  * registers every buffer card as a child, and for each network model it reports which cards and
  * grouped cards are available. Card availability is a leading slice of MadiBufferCardViewModel.All
- * chosen by model; models without an entry log a warning and yield an empty sequence.
+ * chosen by model; models without an entry log a warning and yield an empty sequence. Callers that
+ * only want to know what a model offers can use GetCardCount and SupportsGroupedCards, which never
+ * log.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,8 +33,40 @@
 
         public override string Classification => "MADI";
 
+        /// <summary>
+        /// Returns how many plain cards the model can use, or 0 if it has none. Logs nothing, so
+        /// it can be called for any model.
+        /// </summary>
+        public int GetCardCount(NetworkTypes.Model model)
+        {
+            return SelectCards(model)?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Returns whether the model can use grouped cards. Logs nothing, so it can be called for
+        /// any model.
+        /// </summary>
+        public bool SupportsGroupedCards(NetworkTypes.Model model)
+        {
+            return model == NetworkTypes.Model.d21o0;
+        }
+
         protected override IEnumerable<MadiPortRangeViewModel> GetAvailableCards(
             NetworkTypes.Model model)
+        {
+            var cards = SelectCards(model);
+            if (cards != null)
+                return cards;
+
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                               "Unsupported model \"{0}\"", model);
+            return Enumerable.Empty<MadiPortRangeViewModel>();
+        }
+
+        /// <summary>
+        /// Picks the plain cards for the model, or returns null if the model has no entry.
+        /// </summary>
+        private static IEnumerable<MadiPortRangeViewModel> SelectCards(NetworkTypes.Model model)
         {
             // Each supported model gets the first N cards in All order: for example, K300 takes 3
             // and gets the first three cards, while d21o0 gets every card.
@@ -50,9 +84,7 @@
                 case NetworkTypes.Model.d21o0:
                     return MadiBufferCardViewModel.All;
                 default:
-                    s_trace.TraceEvent(TraceEventType.Warning, 0,
-                                       "Unsupported model \"{0}\"", model);
-                    return Enumerable.Empty<MadiPortRangeViewModel>();
+                    return null;
             }
         }
 
@@ -61,7 +93,7 @@
         {
             // Only d21o0 has grouped cards; every other model logs a warning and gets none, even a
             // model that has plain cards above.
-            if (model == NetworkTypes.Model.d21o0)
+            if (SupportsGroupedCards(model))
                 return MadiBufferCardViewModel.AllGrouped;
 
             s_trace.TraceEvent(TraceEventType.Warning, 0,
